A game record holds values that only make sense together, but they can only be written one property at a time. A writer can move the UTC date and leave the local date behind, or change a count without its timestamp, and nothing notices. Let callers set the start time, the play-by-play figures, the possession figures and the player boxscore figures each as one operation. The two dates must always agree with each other, and more possessions with lineups than possessions must be refused. Existing property access and the stored data must stay as they are.

BasketballGame stores several values that depend on each other, yet every one of them is an independent auto-property. The comment above LocalDate says so openly: nothing keeps LocalDate, UtcDate and Timezone consistent, so writers must set all three together. The figures further down have the same shape. PlayByPlaysCount sits beside PlayByPlaysUpdated, PossessionsCount beside PossessionsUpdated, and PlayerBoxscoresCount beside PlayerBoxscoresUpdated. The header describes each pair as how many items exist and when that set last changed, but the class offers no way to write a pair as a pair.

The result is that a half-finished write looks like a valid record. Suppose a game has a UtcDate of 00:30 on 11 January and a LocalDate of 19:30 on 10 January, and it is postponed by one day. A writer that assigns only UtcDate leaves LocalDate on 10 January, so the two dates now disagree by a day more than they should. Likewise, if PossessionsCount is 180 and a writer assigns 184 without touching PossessionsUpdated, the stamp still gives the time of the older set.

I want one method per group, placed directly after the properties it writes. SetStart covers the dates, and RecordPlayByPlays, RecordPossessions and RecordPlayerBoxscores cover the figures. Each method takes every value of its group as a required parameter, so forgetting one becomes a compile error instead of a stale field. The counts stay uint, and the updated parameter is a plain DateTime. The stored stamps remain nullable for sets that have no time yet, but a caller that records a figure has to say when the set changed.

For the dates, passing two DateTime values would only move the old problem into a parameter list, because a caller could still hand over a pair that does not match. SetStart therefore takes a single DateTimeOffset and derives both dates from it. With a start of 19:30 on 10 January 2021 at offset -05:00, UtcDate becomes 00:30 on 11 January and LocalDate becomes 19:30 on 10 January. The two values always differ by exactly the offset of the start. UtcDateTime has the Utc kind and DateTime has the Unspecified kind, which suits a wall-clock time at the venue.

I considered resolving the offset from the Timezone string through TimeZoneInfo, which would tie all three values together. However, Timezone is a free string, and its format still has to be checked against the stored data. It could hold a system identifier or a short abbreviation, and a lookup that fails on existing names would make the method useless for those games. SetStart therefore stores the name as given, and its comment states that the name is not checked against the offset.

The possession figures have one rule that follows from their meaning: PossessionsWithLineupsCount counts a part of the possessions, so it cannot be larger than PossessionsCount. RecordPossessions throws ArgumentOutOfRangeException when it is. A call with 184 possessions and 170 with lineups writes both counts and the stamp, and equal counts pass as well, since every possession may have a lineup. A call with 184 and 190 throws, and because the check comes before the first assignment, the game keeps its previous figures.

I do not add the same check for UnattachedPlayByPlaysCount. The unattached items are probably part of PlayByPlaysCount, but the name does not settle it, and they might be counted separately. Refusing a valid combination would be worse than accepting an odd one. RecordPlayByPlays simply writes both counts with the stamp, and a limit can follow once that relationship is confirmed.

The properties keep their public setters. Whatever loads these records probably needs them, and code that assigns them directly must still compile and behave as it does now. The additions are methods and not computed properties, because a readable property could end up in the serialized form of the record. Two comments do need to change. The one above LocalDate should point writers to SetStart while still warning that the plain setters do not keep the dates consistent, and the header should mention the grouped methods.

Tests should pin down the derived dates for a negative and a positive offset, including a start whose local and UTC dates fall on different days, and for a zero offset, where both dates show the same time. For each Record method, a test should check that every value of its group is written and that the other groups stay untouched. For RecordPossessions, the equal case should succeed, and a lineup count one above the possession count should throw and leave all three properties unchanged.

@@ -2,7 +2,8 @@
  * Stored basketball game record covering when and where it is played, its league, season,
  * competition and teams, the score, status, four logging phases and video state. Count and
  * timestamp pairs track how many play-by-plays, possessions and player boxscores exist and when
- * each set last changed. The SuppressMessage attribute only silences naming warnings for members
+ * each set last changed. The Set and Record methods write values that belong together in one call.
+ * The SuppressMessage attribute only silences naming warnings for members
  * such as Phase1_5.
  */
 using System;
@@ -16,14 +17,25 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Local and UTC dates are stored side by side with Timezone, and nothing here keeps them
-        /// consistent, so writers must set all three together.
+        /// Local and UTC dates are stored side by side with Timezone. The property setters do not
+        /// keep them consistent, so writers should call SetStart or set all three together.
         /// </summary>
         public DateTime LocalDate { get; set; }
 
         public DateTime UtcDate { get; set; }
 
         public string Timezone { get; set; }
+
+        /// <summary>
+        /// Sets UtcDate, LocalDate and Timezone in one call. Both dates come from the same start, so
+        /// they always differ by its offset. The timezone name is stored as given and is not checked
+        /// against that offset.
+        /// </summary>
+        public void SetStart(DateTimeOffset start, string timezone) {
+            UtcDate = start.UtcDateTime;
+            LocalDate = start.DateTime;
+            Timezone = timezone;
+        }
 
         public BasicMonikerRef Venue { get; set; }
 
@@ -61,11 +73,44 @@
         public DateTime? PlayByPlaysUpdated { get; set; }
 
         public uint UnattachedPlayByPlaysCount { get; set; }
+
+        /// <summary>
+        /// Sets both play-by-play counts together with the time at which the set changed.
+        /// </summary>
+        public void RecordPlayByPlays(uint count, uint unattachedCount, DateTime updated) {
+            PlayByPlaysCount = count;
+            UnattachedPlayByPlaysCount = unattachedCount;
+            PlayByPlaysUpdated = updated;
+        }
+
         public uint PossessionsCount { get; set; }
         public DateTime? PossessionsUpdated { get; set; }
         public uint PossessionsWithLineupsCount { get; set; }
+
+        /// <summary>
+        /// Sets both possession counts together with the time at which the set changed. Nothing is
+        /// written when there are more possessions with lineups than possessions.
+        /// </summary>
+        public void RecordPossessions(uint count, uint withLineupsCount, DateTime updated) {
+            if (withLineupsCount > count) {
+                throw new ArgumentOutOfRangeException(nameof(withLineupsCount),
+                    "Possessions with lineups cannot outnumber possessions.");
+            }
+            PossessionsCount = count;
+            PossessionsWithLineupsCount = withLineupsCount;
+            PossessionsUpdated = updated;
+        }
+
         public uint PlayerBoxscoresCount { get; set; }
         public DateTime? PlayerBoxscoresUpdated { get; set; }
+
+        /// <summary>
+        /// Sets the player boxscore count together with the time at which the set changed.
+        /// </summary>
+        public void RecordPlayerBoxscores(uint count, DateTime updated) {
+            PlayerBoxscoresCount = count;
+            PlayerBoxscoresUpdated = updated;
+        }
 
         /// <summary>
         /// The V1 and V2 game-equivalent figures are separate nullable values, and null means no
